A RegisterSubscriptionServiceResponse always carries a ResultCode object, even right after construction or Reset. Code holding a response therefore cannot tell whether a result code was really supplied or whether it is looking at the blank one the message starts with, so an incomplete reply can pass for a real answer.

Let callers ask the response whether its result code has been supplied, by assignment or by a manipulator. Null, a reset, or a manipulation that throws must count as not supplied. In-place changes through the accessor need not be noticed. Everything else, including what manipulators receive, stays as it is.

The message holds one thing, a ResultCode, and init puts a fresh one in d_resultCode every time it runs. According to the comment at the top, the constructor and Reset both go through init. That is convenient, because a manipulator always finds an object it can fill in, but it means the field never says anything about whether data has arrived. The accessor returns d_resultCode directly, and the placeholder comes back looking like any other value.

The consequence is a gap in what a consumer can check. Suppose a reply is decoded and its result code element is missing. The response still answers resultCode() with a non-null object in whatever state the ResultCode constructor leaves it. I don't want to assume what that state means; if its defaults resemble success, an incomplete registration reply would read as a good one. Even if they don't, the caller is guessing from the contents of another class about something this message is in a position to know.

The return values are no help either. ManipulateAttributes always returns 0, and the comment beside that return already admits that a caller learns nothing from it. Changing the return would be a poor route, since code driving these methods probably treats 0 as the normal outcome. A separate question on the message itself is additive and leaves that convention alone.

The most obvious alternative is to leave d_resultCode null until something is supplied, so that null means absent. I reject it because manipulators are handed the existing object and nothing is assigned back; with null there they would have nothing to fill. Existing callers that read the accessor straight after construction would also start getting null. Comparing against a remembered placeholder reference fails too, because manipulation changes that very object in place and the reference never differs.

So I keep a boolean next to the field, d_hasResultCode, and expose it through hasResultCode(). The name follows the lower-case accessor style of resultCode() and setResultCode. init sets the flag to false in the same place where it installs the new object, which covers both a new message and one reused after Reset. Putting it there rather than in a field initialiser matters: a reused message would otherwise carry the answer from its previous reply.

setResultCode accepts null today and I leave that as it is. A null reference is not a result code, though, so the flag becomes resultCode != null rather than simply true. Assigning null after a real value therefore takes the answer back to false, while the accessor returns null exactly as it does at present. I prefer this to throwing on null, which would be a behaviour change nobody needs for this feature.

Manipulation is the subtler half. Both ManipulateAttribute, for the result code id, and ManipulateAttributes make the same call with the same descriptor, so the bookkeeping belongs in one private helper, manipulateResultCode, that both use. Otherwise the two paths could drift, and a response filled through one would report differently from the same response filled through the other. The arguments to manipulateAttribute remain d_resultCode and the single descriptor entry.

Order inside the helper is deliberate. It clears the flag, calls the manipulator, and only then sets it. Setting it beforehand would leave a response claiming a result code after a decode that blew up halfway. Setting it only afterwards, without the clear, handles a fresh message but not a second manipulation of one that was already filled: the exception would leave the old true standing over an object that may be partly overwritten. The exception itself still travels to the caller unchanged, since I don't catch anything. After a normal return the flag is d_resultCode != null, which matters when someone assigned null first: the manipulator is still passed null, as now, and whatever it does with it, no result code is held afterwards.

Two cases show the difference. Take a response fresh from its constructor: today resultCode() gives a non-null object and nothing else can be asked; with the change resultCode() gives the same kind of object and hasResultCode() gives false. Now call ManipulateAttribute with ATTRIBUTE_ID_RESULT_CODE and a manipulator that returns normally: the same object is still in the field, filled or not according to the manipulator, and hasResultCode() gives true. An unrecognised id still reaches the default branch and its ArgumentException, and since that path never enters the helper, the flag keeps the value it had.

There are limits I want written down rather than hidden. If someone takes the object from resultCode() and alters it directly, the message has no way of noticing, so the answer stays false; the remarks on the method say so. The flag also records that a manipulator finished, not that it changed anything. Decoders probably call the single-attribute form once per element they find, in which case a missing element leaves the flag false. If some decoder runs ManipulateAttributes unconditionally, true would mean only that it completed, and that still has to be checked before anyone leans on the answer there.

I leave the encoding side out of it. Skipping an unsupplied result code when writing the message would alter what goes over the wire, and that is a protocol decision rather than a convenience for readers. The flag is purely local state: it gets no attribute id and no descriptor, and the comment at the top now says that visitors do not consult it. That comment also has to mention the flag, because its present wording describes the one field as the whole state of the class.

A test should pin the answer through a full life cycle: false after construction, true after setResultCode with a real object, false after Reset, and false after setResultCode(null). It should run a completing manipulator through both entry points and expect true from each, then fill a response, run a manipulator that throws, and expect the exception to surface with the answer back at false. One more case should assert that the manipulator receives the same reference that resultCode() returns, so the shared helper cannot quietly start substituting objects.

@@ -2,7 +2,9 @@
  * Holds one ResultCode as a single-attribute encodable sequence, exposed to codec visitors and
  * manipulators as attribute id 0, which also indexes the single-entry descriptor array.
  * Constructor and Reset share init, which always installs a new ResultCode, and all accessor and
- * attribute methods work on that one field.
+ * attribute methods work on that one field. Because the field is filled from the start, a separate
+ * flag records whether a result code has actually been supplied, either through setResultCode or
+ * by a manipulator that ran to completion. hasResultCode reports it; visitors never consult it.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -28,6 +30,12 @@
         /// including null.
         /// </summary>
         private ResultCode d_resultCode;
+
+        /// <summary>
+        /// True once d_resultCode holds a supplied value rather than the placeholder from init.
+        /// It is false while a manipulator is working, so an attempt that throws leaves it false.
+        /// </summary>
+        private bool d_hasResultCode;
         
         public RegisterSubscriptionServiceResponse ()
 	    {
@@ -42,15 +50,39 @@
 	    private void init() 
 	    {
              d_resultCode = new ResultCode();
+             // The new object is only a placeholder; nothing has supplied a value yet.
+             d_hasResultCode = false;
         }
 
         public ResultCode resultCode()
         {
             return d_resultCode;
         }
+
+        /// <summary>
+        /// Tells a supplied result code from the blank one that the constructor and Reset install,
+        /// which resultCode returns in just the same way.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly to the object returned by resultCode are not noticed here. After
+        /// a manipulation, true means that the manipulator finished, not that it changed anything.
+        /// </remarks>
+        /// <returns>
+        /// true if a non-null result code was assigned, or a manipulator completed on one, since
+        /// the last reset; otherwise false.
+        /// </returns>
+        public bool hasResultCode()
+        {
+            return d_hasResultCode;
+        }
+
+        /// <summary>
+        /// Replaces the result code. Null is accepted and counts as no result code supplied.
+        /// </summary>
         public void setResultCode(ResultCode resultCode)
         {
             d_resultCode = resultCode;
+            d_hasResultCode = resultCode != null;
         }
 
         public object CreateNewInstance()
@@ -100,10 +132,7 @@
 		    switch(attributeId) 
 		    {
 		    case ATTRIBUTE_ID_RESULT_CODE:
-			    // The result is not assigned back, so the manipulator has to change the existing
-			    // ResultCode object.
-			    manipulator.manipulateAttribute( d_resultCode,
-					    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE] );
+			    manipulateResultCode(manipulator);
 			    break;
 		    default:
 			    throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -111,10 +140,28 @@
 		    return 0;
 	    }
 
+	    /// <summary>
+	    /// Runs the manipulator on the result code and records whether one is held afterwards.
+	    /// Both manipulate methods go through here so that they keep the flag alike.
+	    /// </summary>
+	    private void manipulateResultCode(AttributeManipulator manipulator)
+	    {
+		    // Cleared first: if the manipulator throws, the object may be half changed and must
+		    // not pass for a supplied result code, even if it was one before.
+		    d_hasResultCode = false;
+
+		    // The result is not assigned back, so the manipulator has to change the existing
+		    // ResultCode object.
+		    manipulator.manipulateAttribute( d_resultCode,
+				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE] );
+
+		    // setResultCode may have stored null, and then there is still no result code.
+		    d_hasResultCode = d_resultCode != null;
+	    }
+
 	    public int ManipulateAttributes(AttributeManipulator manipulator) 
 	    {
-		     manipulator.manipulateAttribute( d_resultCode,
-				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESULT_CODE] );
+		    manipulateResultCode(manipulator);
 		    // The 0 result never varies, so a caller cannot learn anything from it.
 		    return 0;
 	    }
